The result of the add database task does not say which of its parts were filled in. When only scripts are produced, the database information is still there as an all-defaults value: id zero, an empty guid, no name, and a status that looks real. A result that nothing was written to looks like a direct add without errors.

Whoever shows the outcome should be able to ask the result whether it holds a real database, a complete set of setup scripts, and any errors worth showing. Existing members must keep their values and meaning.

AddDatabaseResult is one struct serving two quite different runs of the wizard. In one run a database is created directly and the interesting part is the Database property. In the other run scripts are written, and the interesting parts are SetupServerScriptFile and SetupDatabaseScriptFile. ErrorMessages sits beside both. All of these are plain auto-properties, so whatever the task does not assign simply stays at its default.

For the strings that is tolerable, because an unassigned string is null and a reader can check for it. For Database it is not, because DatabaseData is a struct and can never be null. An unassigned Database reads back as an Id of 0, a Guid of Guid.Empty, null strings, and a Status holding whatever value zero means in DatabaseStatus. Nothing in that value says that it describes no database, and a caller that displays the status would present it as a fact.

The only hint today is IsGenerateScript, and I do not think it carries enough weight. It tells which kind of run the result belongs to, not whether the matching parts arrived. It also defaults to false, so a result that was created and never filled in claims to be a direct add, and its null ErrorMessages makes it look like a clean one. A reader has to combine the flag with guesses about the other members to find out what is really there.

The root of it is in DatabaseData, so I start there. The constructor that copies from a ManagementDatabase is the only place where the private fields get meaningful values, and it is therefore the one place that knows the instance is real. I let it set a private flag, m_isInitialized, as its last assignment, and expose the opposite as IsEmpty. The default value of a struct leaves every field zeroed, so the flag is false there without any extra work, and IsEmpty comes out true exactly for the instances that never went through that constructor.

The tempting shortcut is to derive emptiness from the existing data, by testing Id against 0 or Guid against Guid.Empty. I reject it because those values come from the ManagementDatabase object, and these lines do not guarantee that they are always set. An object that has not been given an id yet would then be reported as no database at all. A flag set at construction depends on nothing but the construction itself. Another route is to make Database nullable on the result, but that changes the type of a public property, and any code reading result.Database.Name would stop compiling.

On the result I add three read-only questions next to the data they concern. HasDatabase is the negation of Database.IsEmpty. HasSetupScripts is true when both script file names are present. HasErrors is true when ErrorMessages contains something other than white space. All three are computed from the current values and not stored, so they cannot drift from the properties they describe and the task does not have to assign anything new.

I consider folding these into a single outcome value, such as added, added with errors, or scripts generated. That forces combinations into one choice, and errors are not exclusive with the rest: the add task also works through AD site definitions and hands over its collected messages as one string, so a database that was added while one of those steps failed is probably a normal case. Three independent answers describe that directly, with HasDatabase and HasErrors both true.

Two details need deciding. For the scripts I require both files, because the server script and the database script are both set on the same result and one alone does not give the user a full setup. A result with only one of them therefore answers false, while the individual properties still return whatever they hold. For the errors I use String.IsNullOrWhiteSpace, since the add task turns its collected errors into a string, which is probably empty and not null when nothing went wrong, and a string of only line breaks gives the user nothing to read.

Take a script run whose result has IsGenerateScript true, SetupServerScriptFile "server.sql" and SetupDatabaseScriptFile "database.sql". Under the present lines Database.Id is 0 and Database.Name is null, and the caller must work out for itself that these mean nothing. Under the new lines those values are the same, but Database.IsEmpty is true, HasDatabase is false, HasSetupScripts is true and HasErrors is false.

Now take a direct run where Database is built from a management database with id 7 and ErrorMessages is "Subnet rejected". Today the caller sees the id and the text and has to test the string itself. With the change HasDatabase is true, HasSetupScripts is false because both file names are null, and HasErrors is true. A result straight from new AddDatabaseResult() answers false to all three, which finally separates it from a successful add.

Compatibility is straightforward. No existing property changes its type, accessors or value, and the task that creates the result and fills it in keeps compiling as it is. The new field is private, and the constructor has to assign it in any case to satisfy the definite assignment rules older C# versions apply to structs. Default comparison of two DatabaseData values now includes the flag, which only tells a default instance apart from one built out of a source whose values all happen to be defaults, and that distinction is the point. I also extend the summaries so that each conditional member says which question to ask first, in the same manner as the new properties.

A test should pin down that default(DatabaseData).IsEmpty is true and that an instance built from a ManagementDatabase reports false, even when the id on that object is 0. For the result it should cover the untouched value, both script names against only one, and ErrorMessages as null, empty, a bare line break and real text. The combination of a real database with errors deserves its own case, because that is the one a single success flag would get wrong.

@@ -69,7 +69,8 @@
     }
 
     /// <summary>
-    /// Management Database data
+    /// Management Database data. An instance that was not initialized from a management
+    /// database describes no database at all; IsEmpty returns true for it.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
     public struct DatabaseData
@@ -113,6 +114,11 @@
         /// The database status
         /// </summary>
         private DatabaseStatus m_status;
+
+        /// <summary>
+        /// Whether this object was initialized from a management database
+        /// </summary>
+        private bool m_isInitialized;
 
         /// <summary>
         /// Initializes a new instance
@@ -137,6 +143,10 @@
             m_additionalConnectionParameters = database.AdditionalConnectionParameters;
             m_machine = database.MachineName;
             m_status = database.Status;
+
+            // Stays false in a default instance, which is the only way to tell such an instance
+            // from a database whose own values happen to be defaults.
+            m_isInitialized = true;
         }
 
         /// <summary>
@@ -201,6 +211,15 @@
         public DatabaseStatus Status
         {
             get { return m_status; }
+        }
+
+        /// <summary>
+        /// Gets whether this object describes no database. This is the case for a default
+        /// instance, whose other properties, including the status, have no meaning.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !m_isInitialized; }
         }
     }
 
@@ -211,28 +230,62 @@
     public struct AddDatabaseResult
     {
         /// <summary>
-        /// Gets/sets the database information
+        /// Gets/sets the database information. This is only valid if HasDatabase returns true.
         /// </summary>
         public DatabaseData Database { get; set; }
 
         /// <summary>
+        /// Gets whether the database information describes a real database. This is false
+        /// if only scripts were generated or if no database was ever set.
+        /// </summary>
+        public bool HasDatabase
+        {
+            get { return !Database.IsEmpty; }
+        }
+
+        /// <summary>
         /// Gets/sets if we generated the script
         /// </summary>
         public bool IsGenerateScript { get; set; }
 
         /// <summary>
-        /// Gets/sets the script file used to create Management setup server
+        /// Gets/sets the script file used to create Management setup server.
+        /// Use HasSetupScripts to check that the set of scripts is complete.
         /// </summary>
         public string SetupServerScriptFile { get; set; }
 
         /// <summary>
-        /// Gets/sets the script file used to create Management setup database
+        /// Gets/sets the script file used to create Management setup database.
+        /// Use HasSetupScripts to check that the set of scripts is complete.
         /// </summary>
         public string SetupDatabaseScriptFile { get; set; }
 
         /// <summary>
-        /// Gets/sets the error messages collected while adding the database
+        /// Gets whether both the server script file and the database script file are set.
+        /// One file alone is not enough to set up a management database.
+        /// </summary>
+        public bool HasSetupScripts
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(SetupServerScriptFile)
+                    && !String.IsNullOrEmpty(SetupDatabaseScriptFile);
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the error messages collected while adding the database.
+        /// Use HasErrors to check whether there is anything to show.
         /// </summary>
         public string ErrorMessages { get; set; }
+
+        /// <summary>
+        /// Gets whether there are error messages to show. This does not rule out that the
+        /// database was added, so it can be true together with HasDatabase.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return !String.IsNullOrWhiteSpace(ErrorMessages); }
+        }
     }
 }
